The settings, template and hot-keyword helpers rely on dated, verbose idioms. When a setting is already cached, `get` looks it up twice. `get_templete` opens a reader and closes it by hand, so the file handle leaks if reading throws. `get_hot_key` never disposes its web client. Every regex and IO type is written with its full namespace, and the "no sliding expiry" argument is a bare zero timespan.

Please move these helpers to the ordinary .NET idioms. Callers must see exactly the same values, caching behaviour and matches. The goal is shorter code that always releases resources.

I want to bring these helpers up to date without changing what any caller gets back. Other code calls `LibConst.get("filter_url")` and `LibConst.get("filter_key")` and passes the string on to a filter check. So `get` has to return the same string, cached under the same key, with the same expiry.

`get` tests `HttpContext.Current.Cache[key] == null`, and on a hit it indexes the cache a second time to read the value. These are two separate lookups of an entry that can expire at any moment. The clearer and safer idiom is to read the entry once into a local, return it through `Lib.GetString` when it is present, and otherwise read the setting and insert it. The miss path stays the same: `ConfigurationManager.AppSettings[key]` passes through `Lib.GetString` and is inserted with an absolute expiry of now plus the "cachetime" hours. On a hit, the value comes from that one read rather than a second lookup that might see a different state.

Both inserts pass `TimeSpan.Zero` as the sliding expiration. `Cache.NoSlidingExpiration` is the constant the caching API provides for exactly that meaning, and its value is `TimeSpan.Zero`. Using it says in words what the existing comment has to explain. It needs `System.Web.Caching` imported. Inside these static methods the bare name `Cache` then refers to that type, and `HttpContext.Current.Cache` still refers to the instance property. I keep `DateTime.Now` rather than moving to UTC, because that would be a separate change to the expiry.

`get_templete` builds a `StreamReader` over the mapped path and calls `ReadToEnd`, then `Close`. If the read throws, `Close` never runs and the handle stays open until finalisation. `File.ReadAllText(path, encoding)` gives the same result in one call and closes the file itself. It also uses the passed encoding with byte-order-mark detection, which is what the `StreamReader(path, encoding)` constructor does. So for a template such as "index", it still reads the file that `Server.MapPath("index.html")` resolves to, with the same BOM-less UTF-8 default, and returns the same text. The text is cached under "templete_index" exactly as now. I also update the comment to mention that the file is always closed.

In `get_hot_key`, the `WebClient` is created at the top of the method and never disposed. The natural fix is a `using` block around the download. The client is only needed for the one `DownloadString` call, so I drop the early declaration and open the client right where it is used, after the URL has been chosen. The type-to-URL mapping does not change: 1 picks the top10 page, 2 the weekly page, anything else the keyword page.

The regex code spells out `System.Text.RegularExpressions` three times on a line and once more in the loop. With `using System.Text.RegularExpressions;` it reads as `Regex.Matches(..., RegexOptions.IgnoreCase)` and `foreach (Match HREF_INFO in HTTP_REG)`. The pattern itself stays byte for byte, and so do the options. Given `<a href="s?wd=x">foo</a>`, the match is still "foo", and matches are still added in page order with duplicates kept. I add `System.IO`, `System.Net` and `System.Text` as imports for the same reason, so `UTF8Encoding`, `File` and `WebClient` no longer carry their namespaces.

One thing to check is whether the short names clash with anything from the `DotNet` namespace the file already imports. A type named `File`, `Cache` or `Regex` there would make the references ambiguous. That seems unlikely, but the build will confirm it.

A test should pin down the observable behaviour. First, two calls to `get` with the same key should return the same value, and the second should come from the cache. Second, `get_templete` should return a template's full text, and the file should not stay locked afterwards, for example if it is deleted or rewritten right after the call. Third, feeding the hot-keyword regex a fixed HTML snippet should give the same list as before.

@@ -5,7 +5,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
+using System.Web.Caching;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -18,19 +23,17 @@
         #region 读取配置文件内容
         public static string get(string key)
         {
-            string rows = "";
-            // On a miss, the setting is read and cached. On a hit, the cached value is returned.
-            if (HttpContext.Current.Cache[key] == null)
+            // The cache is read once. On a hit, the cached value is returned.
+            object cached = HttpContext.Current.Cache[key];
+            if (cached != null)
             {
-                rows = Lib.GetString(ConfigurationManager.AppSettings[key]);
-                // Uses absolute expiry with no sliding expiration. For example, cachetime 2 drops
-                // the entry two hours after insert.
-                HttpContext.Current.Cache.Insert(key, rows, null, DateTime.Now.AddHours(Lib.GetInt(ConfigurationManager.AppSettings["cachetime"])), TimeSpan.Zero);
+                return Lib.GetString(cached);
             }
-            else
-            {
-                rows = Lib.GetString(HttpContext.Current.Cache[key]);
-            }
+            // On a miss, the setting is read and cached.
+            string rows = Lib.GetString(ConfigurationManager.AppSettings[key]);
+            // Uses absolute expiry with no sliding expiration. For example, cachetime 2 drops
+            // the entry two hours after insert.
+            HttpContext.Current.Cache.Insert(key, rows, null, DateTime.Now.AddHours(Lib.GetInt(ConfigurationManager.AppSettings["cachetime"])), Cache.NoSlidingExpiration);
             return rows;
         }
         #endregion
@@ -43,15 +46,13 @@
         {
             string result = "";
             string cachekey = "templete_" + key;
-            System.Text.UTF8Encoding utf8 = new System.Text.UTF8Encoding(false);
+            UTF8Encoding utf8 = new UTF8Encoding(false);
             // The template path is the key plus ".html", mapped to a server path. The file is read
-            // on every call.
-            System.IO.StreamReader sr = new System.IO.StreamReader(HttpContext.Current.Server.MapPath(key + ".html"), utf8);
-            result = sr.ReadToEnd();
-            sr.Close();
+            // on every call and is always closed, even if reading fails.
+            result = File.ReadAllText(HttpContext.Current.Server.MapPath(key + ".html"), utf8);
 
             // The text is also cached under "templete_" plus the key.
-            HttpContext.Current.Cache.Insert(cachekey, result, null, DateTime.Now.AddHours(Lib.GetInt(ConfigurationManager.AppSettings["cachetime"])), TimeSpan.Zero);
+            HttpContext.Current.Cache.Insert(cachekey, result, null, DateTime.Now.AddHours(Lib.GetInt(ConfigurationManager.AppSettings["cachetime"])), Cache.NoSlidingExpiration);
             return result;
         }
         #endregion
@@ -60,7 +61,6 @@
         public static List<string> get_hot_key(int type)
         {
             List<string> data = new List<string>();
-            System.Net.WebClient MyWebClient = new System.Net.WebClient();
             string url = "";
             // Type 1 and type 2 pick their own pages. Any other value falls back to the third
             // page.
@@ -76,11 +76,15 @@
             {
                 url = "http://top.baidu.com/buzz/top_keyword.html";
             }
-            string HTML = MyWebClient.DownloadString(url);//定义一个字符串变量，获取网页源代码。
+            string HTML;
+            using (WebClient MyWebClient = new WebClient())
+            {
+                HTML = MyWebClient.DownloadString(url);//定义一个字符串变量，获取网页源代码。
+            }
             // The lookbehind takes anchor text after a tag containing "wd=", lazily up to "</a>".
             // For example, <a href="s?wd=x">foo</a> yields "foo".
-            System.Text.RegularExpressions.MatchCollection HTTP_REG = System.Text.RegularExpressions.Regex.Matches(HTML, @"(?<=wd=[^>]*>).*?(?=</a>)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            foreach (System.Text.RegularExpressions.Match HREF_INFO in HTTP_REG)
+            MatchCollection HTTP_REG = Regex.Matches(HTML, @"(?<=wd=[^>]*>).*?(?=</a>)", RegexOptions.IgnoreCase);
+            foreach (Match HREF_INFO in HTTP_REG)
             {
                 // Matches are added in page order, and duplicates are kept.
                 data.Add(HREF_INFO.ToString());
